The sticky bomb's warning is meant to blink faster and faster until it goes off, but it only speeds up for the first few blinks. After that it glows almost without a break, so players cannot read how close the explosion is. The bomb also tends to go off about a tenth of a second after its timer has run out.

Make the blinking quicken evenly right up to the explosion, with the pace showing the time left, and let the bomb explode as its timer ends. Designers should be able to tune the warning per prefab, with sensible defaults for existing ones.

The countdown in Start has two phases. If Timer is above 1.5 it waits quietly for the excess, and then it enters a loop that turns the emission red, holds it for 0.1 seconds, turns it black and waits for waitTime. That wait starts from 0.3 and is halved before each use, so the dark gaps run 0.15, 0.075, 0.0375, 0.01875 and so on. The comment above the method promises blinking that gets faster until the timer runs out, and this arithmetic does not deliver it.

The cause is that only the gap shrinks, and it shrinks far too quickly, while the glow is fixed. The fifth gap is already about 0.009 seconds, less than one frame at 60 frames per second, so from there each blink is a tenth of a second of red with a single dark frame behind it. Taking the waits as exact, the fifth blink begins about 0.68 seconds into the 1.5 second window. For the remaining 0.8 seconds or so the bomb looks lit with a slight flicker, at a constant rhythm. The part of the warning that matters most carries the least information.

The same structure makes the explosion late. The loop compares Time.time with endTime only once per full blink, so a blink that starts just before the end still plays out in full. With a Timer of 3 and exact waits, twelve blinks take 1.2 seconds of glow plus almost 0.3 seconds of gaps, a hair under 1.5. The check passes once more, and the bomb goes off roughly 0.1 seconds after its timer. Frame rounding moves that figure around in practice, but the overshoot is built into checking at blink boundaries.

I could patch the numbers, for instance by halving more gently or shrinking the glow along with the gap. That would still pace the blinks by how many have happened instead of by how much time is left, so any change to the length of the warning would need the factors worked out again. It would also leave the late check in place. Deriving the pace from the remaining time solves both problems with one idea, and there is already a RemainingTime field that the countdown never uses.

So the loop becomes a per-frame one. It keeps a phase between 0 and 1, where the first half of a blink glows and the second half is dark. Every frame the phase advances by the frame time divided by the current blink length, and RemainingTime is refreshed from endTime. The blink length runs linearly from a slow value when the full warning window is left down to a fast value at zero. I accumulate the phase because computing it directly from elapsed time and a changing length would make it jump whenever the length changes.

For defaults I keep the 1.5 second window and choose 0.3 seconds for the slowest blink and 0.08 for the fastest. With 1.5 seconds left a blink lasts 0.3, with 0.75 left it lasts 0.19, and with 0.15 left about 0.1. Over the whole window that makes about nine blinks, each visibly shorter than the last. At 60 frames per second the fastest blink still spans almost five frames, so both halves can be seen. The old first blink took 0.25 seconds, so the opening feels similar and only slightly calmer.

With the same Timer of 3, the quiet wait is still 1.5 seconds. The loop then ends on the first frame at which Time.time has reached endTime, so the lateness is bounded by a frame instead of by a blink. Bombs therefore explode slightly earlier than they do today, which is the requested outcome, but it is a gameplay difference worth knowing about when balancing.

A short timer needs a decision. With a Timer of 1 there is no quiet phase, and today the bomb begins with the same 0.25 second blink as any other. Under the new pacing it starts at about 0.23 seconds, because two thirds of the window is left. I prefer that to stretching the full range over whatever time exists, since a given blink speed then always means the same time to the explosion. A Timer of zero still skips the loop entirely and never touches the material.

The loop now runs every frame, so I do not want it to write to the material every frame as well. A small IsGlowing flag lets the glow helper act only when the light actually changes. The helper keeps the check for _EmissionColor, so a material without that property still counts down silently. The loop can finish in the middle of a glow, which the old one could not, so the light has to be put out explicitly before the explosion is spawned.

The three settings become public fields beside Timer, in line with how this component is already configured. Unity fills fields that are missing from saved prefab data from their initializers, so existing bombs should pick up the defaults without being saved again. Exposing them does allow bad values: a blink length of zero would divide the frame time by zero and spoil the phase. An OnValidate method keeps the window from going negative, the fastest blink at 0.02 or above, and the slowest no shorter than the fastest.

Nothing changes for the code that uses the bomb. The launcher assigns StickyBombOwner on the bomb it has shot, and the shop reads SpawnOnExplode to find an Explosion; neither depends on how the countdown is paced. The owner is still handed to the explosion after the loop. Sticking to a target and falling off it do not feed into the timing either.

A play mode test should pin down the behaviour that was wrong. With a Timer of 3, the explosion should appear no earlier than 3 seconds and within about a frame of it. Sampling the emission colour during the last 1.5 seconds should show on and off spans that shorten towards the end, apart from frame rounding, with dark spans still present in the final half second. A Timer of 1 should blink at once, and a material without emission should explode on the same schedule.

@@ -5,41 +5,52 @@
 
     public GameObject SpawnOnExplode;
     public float Timer;
+    /// <summary>
+    /// How many seconds before the explosion the bomb starts to blink.
+    /// </summary>
+    public float BlinkDuration = 1.5f;
+    /// <summary>
+    /// Seconds one blink takes (glow and gap together) when BlinkDuration seconds remain.
+    /// </summary>
+    public float SlowestBlink = 0.3f;
+    /// <summary>
+    /// Seconds one blink takes (glow and gap together) right before the explosion.
+    /// </summary>
+    public float FastestBlink = 0.08f;
     public string[] StickToTags;
     private float RemainingTime;
     private bool IsSticking;
+    private bool IsGlowing;
     private Damageable StuckDamageable;
     [HideInInspector]
     public Damageable.DamageType StickyBombOwner;
 
     /// <summary>
-    /// The bomb waits quietly until 1.5 seconds remain, then blinks faster and faster until the
-    /// timer runs out.
+    /// The bomb waits quietly until BlinkDuration seconds remain, then blinks faster and faster
+    /// until the timer runs out. The pace depends only on the time that is left.
     /// </summary>
     private IEnumerator Start() {
         float endTime = Time.time + Timer;
-        if (Timer > 1.5f) {
-            yield return new WaitForSeconds(Timer - 1.5f);
+        if (Timer > BlinkDuration) {
+            yield return new WaitForSeconds(Timer - BlinkDuration);
         }
 
         Renderer renderer = GetComponentInChildren<Renderer>();
 
-        float waitTime = 0.3f;
-        while (Time.time < endTime) {
-            if (renderer.material.HasProperty("_EmissionColor")) {
-                //make material emit red light
-                renderer.material.EnableKeyword("_EMISSION");
-                renderer.material.SetColor("_EmissionColor", Color.red * 2f);
-                yield return new WaitForSeconds(0.1f);
-                //turn off light, blinking
-                renderer.material.SetColor("_EmissionColor", Color.black);
-            }
-            
-            // Each gap is halved: 0.15, then 0.075, and so on, plus 0.1 seconds of glow when the
-            // material supports emission.
-            waitTime *= 0.5f;
-            yield return new WaitForSeconds(waitTime);
+        // Position within the current blink: the first half glows, the second half is dark.
+        float blinkPhase = 0f;
+        RemainingTime = endTime - Time.time;
+        while (RemainingTime > 0f) {
+            SetGlow(renderer, blinkPhase < 0.5f);
+            yield return null;
+
+            // The phase is accumulated, so it does not jump while the blinks get shorter.
+            blinkPhase = Mathf.Repeat(blinkPhase + Time.deltaTime / GetBlinkLength(), 1f);
+            RemainingTime = endTime - Time.time;
         }
+
+        //the timer can run out in the middle of a glow
+        SetGlow(renderer, false);
 
         Explosion explosion = SpawnOnExplode.Spawn(transform.position).GetComponent<Explosion>();
         if (explosion != null) {
@@ -48,6 +59,28 @@
        
         StopWatchingStuckDamageable();
         gameObject.Recycle();
+    }
+
+    /// <summary>
+    /// Seconds one blink takes at the current remaining time.
+    /// </summary>
+    private float GetBlinkLength() {
+        return Mathf.Lerp(FastestBlink, SlowestBlink, RemainingTime / BlinkDuration);
+    }
+
+    /// <summary>
+    /// Switches the red light on or off. The material is only touched when the state changes.
+    /// </summary>
+    private void SetGlow(Renderer renderer, bool glow) {
+        if (glow == IsGlowing) {
+            return;
+        }
+        IsGlowing = glow;
+
+        if (renderer.material.HasProperty("_EmissionColor")) {
+            renderer.material.EnableKeyword("_EMISSION");
+            renderer.material.SetColor("_EmissionColor", glow ? Color.red * 2f : Color.black);
+        }
     }
 
     private void OnCollisionEnter(Collision other) {
@@ -118,4 +151,14 @@
         body.velocity = parentVelocity + Vector3.up;
         body.angularVelocity = new Vector3(Random.Range(-5f, 5f), Random.Range(-5f, 5f), Random.Range(-5f, 5f));
     }
+
+    /// <summary>
+    /// Keeps the blink settings usable when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate() {
+        BlinkDuration = Mathf.Max(BlinkDuration, 0f);
+        //a blink length of zero would break the blink phase
+        FastestBlink = Mathf.Max(FastestBlink, 0.02f);
+        SlowestBlink = Mathf.Max(SlowestBlink, FastestBlink);
+    }
 }
